The skill buff page handles its three ally buffs through copied code. Ids, buttons, sprites and countdown texts each exist as separate First, Second and Third members, and lookup, refresh, alarm setup, display, touch handling and the popup repeat the same statement for each one. Three near-identical routines format the remaining time and differ only in a path ending. A correction made for one buff is easily missed for the others. Please have the ally buffs handled uniformly, with the icon names stated once. What the page shows, plays, requests and opens must stay exactly as it is.

The page treats its three ally buffs as three unrelated things that happen to look alike. There is a First, Second and Third id string, and the same trio again for the button, the sprite and the countdown text, which makes twelve private fields for what is really three records of four values. Nothing in the types says that the second button belongs with the second id. Only the spelling of the names does.

That layout forces repetition wherever the fields are used. Awake looks up nine components with nine statements. Update refreshes three timers with three calls, Set_SkillTime assigns three alarm times, and Create_HeroBuffIcon reads three ids, hides three buttons or shows three buttons, then makes three display calls and three time calls. Extraction_SkillButtonNumber joins three name comparisons with ||, and Popup_SkillBuff walks a chain of three branches.

The remaining-time routines are the clearest case. Skill_RemainTime, Skill_RemainTime_Secound and Skill_RemainTime_Third have the same body: read an int from HeroData, format it with Util.Time_hms(timeSetp, true, true, false), and put it on the text mesh. They differ only in the path ending, "/0", "/1" or "/2". If someone adjusts the format in one and forgets another, adjacent icons show their time differently and nothing fails loudly.

The data already has an index. HeroData addresses ally buffs as /0, /1 and /2, and the alarm array uses positions 0, 1 and 2 for the same buffs. So the natural shape is one array per kind of value, all indexed the same way, with loops in place of the triples. I keep the existing prefixes and use m_HeroBuff_Ids, m_Img_AllanceBuff_Buttons, m_Img_AllanceBuff_Sprites and m_Img_AllanceBuff_Texts, so the names still read like their neighbours.

The one thing that cannot be derived from an index is the object name, since "0001_Img_AllanceBuff_First_Hero" contains the word First. I put the three names in a static readonly array, ALLYBUFF_NAMES, in slot order. The text objects need no list of their own, because each is the icon name followed by "_Text", so Awake can build them with Util.SB. The length of the array serves as the loop bound for every ally loop, and the only separate count left is the literal 3 in the alarm array's size and offset.

I consider a small class holding id, button, sprite and text for one ally buff. It would be tidy, but the page's other fields are flat private members, and a new type for three entries brings more ceremony than it saves. I also consider keeping the twelve fields and merging only the three time routines. That would leave the lookup, the refresh and the popup chain as they are, and the greater part of the repetition is there.

For the time display I keep the name Skill_RemainTime and give it an allyIndex parameter in addition to the text mesh and the hero name. The path becomes "ally_buff/remain_time/", the hero name, and "/" joined with the index. I join the slash and the index before handing them to Util.SB, so it still receives three strings, just as these lines pass today. The Secound and Third variants then have no purpose and go away, and the comment about matching the later ticks stays true.

Touch handling asks the same question in two places: is this name one of the ally icons, and in the popup, which one. A private Find_AllyBuffIndex answers both by returning the position in ALLYBUFF_NAMES or -1. Extraction_SkillButtonNumber only needs to know whether the result is at least 0, while Popup_SkillBuff uses the result to pick from m_HeroBuff_Ids and otherwise falls into its existing else branch.

There is a small difference in what Extraction_SkillButtonNumber compares against. Today it compares the sender's name with the current names of the three button objects, and afterwards it compares with the constants those buttons are looked up by. The two are the same as long as Util.FindComponent matches on the exact object name and nothing renames the icons later. Both are probably so, since Popup_SkillBuff already compares the touched name with the same literals, but it is worth a quick check.

I prefer a plain loop with Equals in that helper over Array.IndexOf. If the popup message arrives while m_TouchButton_Name is still null, the present chain throws a NullReferenceException on its first Equals call. The loop calls objectName.Equals first as well, so that case fails in the same way. Array.IndexOf would quietly return -1 and send a null name into the else branch, which is a change of behaviour that nobody asks for.

As an example, take a hero named Arin whose second ally icon is pressed. Today the sender name matches the second comparison, the timer kind becomes "MyHeroBuffTime", and the popup's second branch picks m_HeroBuff_Second_Id, which was read from "ally_buff/id/Arin/1". With the arrays, Find_AllyBuffIndex("0002_Img_AllanceBuff_Second_Hero") gives 1, the kind is the same, and the popup takes m_HeroBuff_Ids[1], read from that same path. A touched name such as "Button_HeroBuff_SkillImage" matches none of the three literals today and gives -1 afterwards, so both reach the else branch.

The order of work in Create_HeroBuffIcon shifts slightly inside the visible case. At present all three buttons are activated, then all three are filled, then all three times are written. In the loop each icon is activated, filled and timed before the next one starts. Each of these calls is given only its own icon's button, sprite, text and id, so I expect the finished page to look the same. The check on the first buff's remaining time stays, and so does the switching of m_Text_HeroBuff_Situation_Top in both branches, because whether one buff should decide for all three is a separate question.

The arrays are created in Awake, just before the loop that fills all of them except m_HeroBuff_Ids, which Create_HeroBuffIcon fills, so they exist by the time the single fields get their values today. The own-buff loop in Set_SkillTime still starts at 3 + i, and I leave that offset alone because this work concerns the ally entries at 0 to 2. Other pages reach this one by passing the string "PageSkillBuff" to gm.MoveToPage, and every member I reshape is private, so those callers are unaffected.

A test should pin the mapping, since that is where an index slip would hide. With three distinct ids and three distinct times stored for a hero, each icon should show its own time, and pressing each should open the popup with its own id and the "MyHeroBuffTime" kind. A second case sets the first remaining time to 0 and expects all three icons hidden with the situation text shown. A third presses one of the other icons and expects the "Normal" kind, so that the -1 result is covered too.

@@ -53,9 +53,7 @@
 	/// <summary>
 	/// HeroBuff Buff Id.
 	/// </summary>
-	private string m_HeroBuff_First_Id;
-	private string m_HeroBuff_Second_Id;
-	private string m_HeroBuff_Third_Id;
+	private string[] m_HeroBuff_Ids;
 
 	/// <summary>
 	/// HeroBuff Buff RemainTime
@@ -63,23 +61,26 @@
 	private tk2dTextMesh m_Text_HeroBuff_Situation_Top;
 
 	/// <summary>
+	/// Object names of the ally buff icons. The position of a name is the index of that buff in the
+	/// HeroData "ally_buff" paths, in the HeroBuff arrays and in m_SkillRemainTimeAlarm.
+	/// </summary>
+	private static readonly string[] ALLYBUFF_NAMES =
+	{
+		"0001_Img_AllanceBuff_First_Hero",
+		"0002_Img_AllanceBuff_Second_Hero",
+		"0003_Img_AllanceBuff_Third_Hero"
+	};
+
+	/// <summary>
 	/// HeroBuff Sprite & Button Sprite.
 	/// </summary>
-	private tk2dButton m_Img_AllanceBuff_First_Hero_Button;
-	private tk2dSprite m_Img_AllanceBuff_First_Hero_Sprite;
-
-	private tk2dButton m_Img_AllanceBuff_Second_Hero_Button;
-	private tk2dSprite m_Img_AllanceBuff_Second_Hero_Sprite;
-
-	private tk2dButton m_Img_AllanceBuff_Third_Hero_Button;
-	private tk2dSprite m_Img_AllanceBuff_Third_Hero_Sprite;
+	private tk2dButton[] m_Img_AllanceBuff_Buttons;
+	private tk2dSprite[] m_Img_AllanceBuff_Sprites;
 
 	/// <summary>
 	/// HeroBuff RemainTime.
 	/// </summary>
-	private tk2dTextMesh m_Img_AllanceBuff_First_Hero_Text;
-	private tk2dTextMesh m_Img_AllanceBuff_Second_Hero_Text;
-	private tk2dTextMesh m_Img_AllanceBuff_Third_Hero_Text;
+	private tk2dTextMesh[] m_Img_AllanceBuff_Texts;
 
 	/// <summary>
 	/// One-based slot number taken from the first two characters of the touched object's parent
@@ -130,18 +131,17 @@
 		m_Text_Alliance_Number = Util.FindComponent<tk2dTextMesh>(gameObject, "00_Text_Alliance_Number");
 		m_Text_HeroBuff_Situation_Top = Util.FindComponent<tk2dTextMesh>(gameObject, "02_Text_HeroBuff_Situation_Top");
 		
-		m_Img_AllanceBuff_First_Hero_Button = Util.FindComponent<tk2dButton>(gameObject, "0001_Img_AllanceBuff_First_Hero");
-		m_Img_AllanceBuff_First_Hero_Sprite = Util.FindComponent<tk2dSprite>(gameObject, "0001_Img_AllanceBuff_First_Hero");
-		
-		m_Img_AllanceBuff_Second_Hero_Button = Util.FindComponent<tk2dButton>(gameObject, "0002_Img_AllanceBuff_Second_Hero");
-		m_Img_AllanceBuff_Second_Hero_Sprite = Util.FindComponent<tk2dSprite>(gameObject, "0002_Img_AllanceBuff_Second_Hero");
-		
-		m_Img_AllanceBuff_Third_Hero_Button = Util.FindComponent<tk2dButton>(gameObject, "0003_Img_AllanceBuff_Third_Hero");
-		m_Img_AllanceBuff_Third_Hero_Sprite = Util.FindComponent<tk2dSprite>(gameObject, "0003_Img_AllanceBuff_Third_Hero");
-		
-		m_Img_AllanceBuff_First_Hero_Text = Util.FindComponent<tk2dTextMesh>(gameObject, "0001_Img_AllanceBuff_First_Hero_Text");
-		m_Img_AllanceBuff_Second_Hero_Text = Util.FindComponent<tk2dTextMesh>(gameObject, "0002_Img_AllanceBuff_Second_Hero_Text");
-		m_Img_AllanceBuff_Third_Hero_Text = Util.FindComponent<tk2dTextMesh>(gameObject, "0003_Img_AllanceBuff_Third_Hero_Text");
+		m_HeroBuff_Ids = new string[ALLYBUFF_NAMES.Length];
+		m_Img_AllanceBuff_Buttons = new tk2dButton[ALLYBUFF_NAMES.Length];
+		m_Img_AllanceBuff_Sprites = new tk2dSprite[ALLYBUFF_NAMES.Length];
+		m_Img_AllanceBuff_Texts = new tk2dTextMesh[ALLYBUFF_NAMES.Length];
+
+		for (int i = 0; i < ALLYBUFF_NAMES.Length; i++)
+		{
+			m_Img_AllanceBuff_Buttons[i] = Util.FindComponent<tk2dButton>(gameObject, ALLYBUFF_NAMES[i]);
+			m_Img_AllanceBuff_Sprites[i] = Util.FindComponent<tk2dSprite>(gameObject, ALLYBUFF_NAMES[i]);
+			m_Img_AllanceBuff_Texts[i] = Util.FindComponent<tk2dTextMesh>(gameObject, Util.SB(ALLYBUFF_NAMES[i], "_Text"));
+		}
 
 		for (int i = 0; i < MAX_BUFFCOUNT; i++)
 		{
@@ -171,9 +171,8 @@
 		{
 			// Before willAppear runs, these alarms are null, and Display_ReduceBuildTimer's empty
 			// catch absorbs the exception that results.
-			Display_ReduceBuildTimer(m_SkillRemainTimeAlarm[0], m_Img_AllanceBuff_First_Hero_Text);
-			Display_ReduceBuildTimer(m_SkillRemainTimeAlarm[1], m_Img_AllanceBuff_Second_Hero_Text);
-			Display_ReduceBuildTimer(m_SkillRemainTimeAlarm[2], m_Img_AllanceBuff_Third_Hero_Text);
+			for (int i = 0; i < ALLYBUFF_NAMES.Length; i++)
+				Display_ReduceBuildTimer(m_SkillRemainTimeAlarm[i], m_Img_AllanceBuff_Texts[i]);
 			
 			// Own-buff slots use the minute format, matching Skill_RemainTime(tk2dTextMesh, int),
 			// so later ticks look like the first display.
@@ -280,9 +279,8 @@
 			m_SkillRemainTimeAlarm[i] = new Alarm();
 		}
 		
-			m_SkillRemainTimeAlarm[0].time = HeroData.select_time(Util.SB("ally_buff/remain_time/", m_HeroName, "/0"), true, false);
-			m_SkillRemainTimeAlarm[1].time = HeroData.select_time(Util.SB("ally_buff/remain_time/", m_HeroName, "/1"), true, false);
-			m_SkillRemainTimeAlarm[2].time = HeroData.select_time(Util.SB("ally_buff/remain_time/", m_HeroName, "/2"), true, false);
+			for (int i=0; i < ALLYBUFF_NAMES.Length; i++)
+				m_SkillRemainTimeAlarm[i].time = HeroData.select_time(Util.SB("ally_buff/remain_time/", m_HeroName, "/" + i.ToString()), true, false);
 			
 			for (int i=0; i < MAX_BUFFCOUNT; i++)
 				m_SkillRemainTimeAlarm[3 + i].time = HeroData.select_time(Util.SB("buff/remain_time/", i.ToString()), true, false);
@@ -293,17 +291,15 @@
 	/// </summary>
 	private void Create_HeroBuffIcon()
 	{
-		m_HeroBuff_First_Id = HeroData.select(Util.SB("ally_buff/id/", m_HeroName, "/0"), false);
-		m_HeroBuff_Second_Id = HeroData.select(Util.SB("ally_buff/id/", m_HeroName, "/1"), false);
-		m_HeroBuff_Third_Id = HeroData.select(Util.SB("ally_buff/id/", m_HeroName, "/2"), false);
+		for (int i = 0; i < ALLYBUFF_NAMES.Length; i++)
+			m_HeroBuff_Ids[i] = HeroData.select(Util.SB("ally_buff/id/", m_HeroName, "/" + i.ToString()), false);
 
 		// Only the first ally buff's remaining time decides visibility. When it is 0, all three
 		// ally icons are hidden and the situation text is shown instead.
 		if (HeroData.select_int(Util.SB("ally_buff/remain_time/", m_HeroName, "/0"), false) == 0)
 		{
-			m_Img_AllanceBuff_First_Hero_Button.gameObject.SetActiveRecursively(false);
-			m_Img_AllanceBuff_Second_Hero_Button.gameObject.SetActiveRecursively(false);
-			m_Img_AllanceBuff_Third_Hero_Button.gameObject.SetActiveRecursively(false);
+			for (int i = 0; i < ALLYBUFF_NAMES.Length; i++)
+				m_Img_AllanceBuff_Buttons[i].gameObject.SetActiveRecursively(false);
 
 			m_Text_HeroBuff_Situation_Top.gameObject.SetActiveRecursively(true);
 		}
@@ -311,18 +307,12 @@
 		{
 			m_Text_HeroBuff_Situation_Top.gameObject.SetActiveRecursively(false);
 
-			m_Img_AllanceBuff_First_Hero_Button.gameObject.SetActiveRecursively(true);
-			m_Img_AllanceBuff_Second_Hero_Button.gameObject.SetActiveRecursively(true);
-			m_Img_AllanceBuff_Third_Hero_Button.gameObject.SetActiveRecursively(true);
-
-			Display_AllyBuff(m_Img_AllanceBuff_First_Hero_Button, m_Img_AllanceBuff_First_Hero_Sprite, m_HeroBuff_First_Id);
-			Display_AllyBuff(m_Img_AllanceBuff_Second_Hero_Button, m_Img_AllanceBuff_Second_Hero_Sprite, m_HeroBuff_Second_Id);
-			Display_AllyBuff(m_Img_AllanceBuff_Third_Hero_Button, m_Img_AllanceBuff_Third_Hero_Sprite, m_HeroBuff_Third_Id);
-
-			//HeroBuff RemainTime
-			Skill_RemainTime(m_Img_AllanceBuff_First_Hero_Text, m_HeroName);
-			Skill_RemainTime_Secound(m_Img_AllanceBuff_Second_Hero_Text, m_HeroName);
-			Skill_RemainTime_Third(m_Img_AllanceBuff_Third_Hero_Text, m_HeroName);
+			for (int i = 0; i < ALLYBUFF_NAMES.Length; i++)
+			{
+				m_Img_AllanceBuff_Buttons[i].gameObject.SetActiveRecursively(true);
+				Display_AllyBuff(m_Img_AllanceBuff_Buttons[i], m_Img_AllanceBuff_Sprites[i], m_HeroBuff_Ids[i]);
+				Skill_RemainTime(m_Img_AllanceBuff_Texts[i], m_HeroName, i);
+			}
 		}
 	}
 	
@@ -418,9 +408,12 @@
 	/// <param name='heroNmae'>
 	/// Hero nmae.
 	/// </param>
-	private void Skill_RemainTime(tk2dTextMesh skillTimer, string heroNmae)
+	/// <param name='allyIndex'>
+	/// Ally buff index.
+	/// </param>
+	private void Skill_RemainTime(tk2dTextMesh skillTimer, string heroNmae, int allyIndex)
 	{		
-		int timeSetp = HeroData.select_int(Util.SB("ally_buff/remain_time/", heroNmae, "/0"), false);
+		int timeSetp = HeroData.select_int(Util.SB("ally_buff/remain_time/", heroNmae, "/" + allyIndex.ToString()), false);
 		// Same ally-buff format as Display_ReduceBuildTimer's non-minute branch, so the first text
 		// matches later ticks.
 		string time = Util.Time_hms(timeSetp, true, true, false);	
@@ -429,37 +422,17 @@
 	}
 	
 	/// <summary>
-	/// Skills the remain time_ secound.
-	/// </summary>
-	/// <param name='skillTimer'>
-	/// Skill timer.
-	/// </param>
-	/// <param name='heroNmae'>
-	/// Hero nmae.
-	/// </param>
-	private void Skill_RemainTime_Secound(tk2dTextMesh skillTimer, string heroNmae)
-	{
-		int timeSetp = HeroData.select_int(Util.SB("ally_buff/remain_time/", heroNmae, "/1"), false);
-		string time = Util.Time_hms(timeSetp, true, true, false);
-		
-		EventManager.Change_TextMesh(skillTimer, time);
-	}
-
-	/// <summary>
-	/// Skills the remain time_ third.
-	/// </summary>
-	/// <param name='skillTimer'>
-	/// Skill timer.
-	/// </param>
-	/// <param name='heroNmae'>
-	/// Hero nmae.
-	/// </param>
-	private void Skill_RemainTime_Third(tk2dTextMesh skillTimer, string heroNmae)
-	{
-		int timeSetp = HeroData.select_int(Util.SB("ally_buff/remain_time/", heroNmae, "/2"), false);
-		string time = Util.Time_hms(timeSetp, true, true, false);
-		
-		EventManager.Change_TextMesh(skillTimer, time);
+	/// Returns the ally buff index for an icon's object name, or -1 for any other name.
+	/// </summary>
+	private int Find_AllyBuffIndex(string objectName)
+	{
+		for (int i = 0; i < ALLYBUFF_NAMES.Length; i++)
+		{
+			if (objectName.Equals(ALLYBUFF_NAMES[i]))
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -482,7 +455,7 @@
 		}
 		// Sets the static PopSkillBuff.whatKindSkillBuffTimer before the popup opens:
 		// "MyHeroBuffTime" for the three ally buttons, "Normal" for the rest.
-		if (sender.name.Equals(m_Img_AllanceBuff_First_Hero_Button.name) || sender.name.Equals(m_Img_AllanceBuff_Second_Hero_Button.name) || sender.name.Equals(m_Img_AllanceBuff_Third_Hero_Button.name))
+		if (Find_AllyBuffIndex(sender.name) >= 0)
 		{
 			PopSkillBuff.whatKindSkillBuffTimer = "MyHeroBuffTime";
 		}
@@ -540,17 +513,10 @@
 		// Relies on Extraction_SkillButtonNumber having run at press time, before the click
 		// message. The touched object's name picks an ally id, and otherwise the slot number
 		// indexes the own-buff list.
-		if (m_TouchButton_Name.Equals("0001_Img_AllanceBuff_First_Hero"))
-		{
-			m_TouchButton_SkillId = m_HeroBuff_First_Id;
-		}
-		else if (m_TouchButton_Name.Equals("0002_Img_AllanceBuff_Second_Hero"))
-		{
-			m_TouchButton_SkillId = m_HeroBuff_Second_Id;
-		}
-		else if (m_TouchButton_Name.Equals("0003_Img_AllanceBuff_Third_Hero"))
-		{
-			m_TouchButton_SkillId = m_HeroBuff_Third_Id;
+		int allyIndex = Find_AllyBuffIndex(m_TouchButton_Name);
+		if (allyIndex >= 0)
+		{
+			m_TouchButton_SkillId = m_HeroBuff_Ids[allyIndex];
 		}
 		else
 		{
